Once the new-engine bonus preloader has been initialised, a requested stop only reaches the start request. The strategy keeps waiting for the start response whatever the token says, and it still launches a start or restore preload when the response arrives after the stop. A player who leaves the bonus can therefore trigger loading that nobody needs. Make the stop token given to Init end the wait for the response and the wait for the preload, reported as an ordinary cancellation, and start no preload after a stop. Without a stop, results and failures must stay as they are.

Init receives a stopToken and hands it to base.Init and StartRequestTask, and after that this class never looks at it again. GetStartBonusResponse returns StartBonusRequestTask as it is, and GetPreloadTask looks only at the response state before it calls Game.OnStartPreload or Game.OnRestorePreload. Neither of those two calls takes an argument, so the game is not told about the token at that point either.

That leaves two gaps. While the request is pending, a stop ends the wait only if the request itself reacts to the token, which it probably does at some point, but nothing here guarantees that it does so promptly. The second gap is certain from this code: if the response is already there when the stop comes, GetPreloadTask starts a preload anyway, and the caller then waits for all of it.

The strategy therefore has to remember the token. I store it in a field as the first step of Init, before base.Init, so that anything the base class does during its own Init already finds the right value. Until Init runs, the field holds the default token, which can never be cancelled, so an uninitialised strategy does not look stopped by accident.

Checking the token only at the top of GetPreloadTask would be the smallest remedy, but it would leave both waits as long as they are now. Passing the token into the preload calls would be cleaner, but it would change what every game has to implement, which goes far beyond this class. So I put the wait into one private method, WaitUnlessStopped. It races the given task against a TaskCompletionSource that the token completes, and both overrides use it. The registration sits in a using block, so a wait that ends normally leaves no callback behind on a long-lived token. The source is created with RunContinuationsAsynchronously, so the code that requests the stop does not run the preloader's continuation inside its own Cancel call.

When the race is over, the method checks the token before it looks at the task. If a stop was requested, it throws through ThrowIfCancellationRequested, even when the task finished at almost the same moment. I prefer that fixed rule to one that depends on which side won by a few microseconds. It also means that a preload which completes just as the stop arrives now ends as cancelled, where today it completes normally. Without a stop, the method awaits the task itself, so a failed request or preload surfaces with the same exception as before.

The race abandons the wait, not the work. A preload that is already running goes on in the background, because there is no way to tell it to end. If that abandoned task fails later, nobody awaits it any more and its exception would go unobserved. For that reason a small continuation reads the exception when the task faults. I do not use ConfigureAwait(false) anywhere, because the preload calls belong to the game and probably expect the context that they are started on today.

Two examples show the difference. Suppose the token is cancelled while the request is still pending. Today the task from GetStartBonusResponse is the request task itself and stays pending until the request ends, whereas with the new code it becomes cancelled soon after the stop. Now suppose the response has the state BonusState.Restored and the stop came just before GetPreloadTask. Today OnRestorePreload is called, whereas with the new code it is not called and the returned task is cancelled. If no stop is requested, the same Restored response still leads to OnRestorePreload, and any other state still leads to OnStartPreload.

Both overrides become async, so an exception that a preload call throws directly now arrives through the returned task. For a caller that awaits the result, as BuildResult does with the response, this makes no difference. What I still have to check is how BuildResult and its callers treat an OperationCanceledException; they probably cope with it already, since the request is given the same token. The constructor keeps its signature, so the container registrations, including the one that supplies the scope parameter, go on working unchanged.

Tests should use a game stub that counts its preload calls and a request task that the test completes by hand. They should pin down that a stop during the request cancels the response, that a stop before the preload leaves both counters at 0, and that a stop during a preload ends the wait while the stub is still pending. Another case should run without a stop and confirm the choice between the two preloads, as well as the original exception from a failing request.

@@ -2,7 +2,8 @@
  * New-engine bonus preloader that sends a real start request. The constructor sets the lifetime
  * scope, and Init fetches the game and then starts the request. BuildResult awaits that task as
  * the start response, and the response state decides whether the game runs its start preload or
- * its restore preload.
+ * its restore preload. A stop requested through the token given to Init ends both waits as a
+ * cancellation, and no preload is started after it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
         public delegate RequestNewEngineBonusPreloaderStrategy Factory(int gameId,
             BonusPreloaderContext bonusPreloaderContext, SpinResponseEx spinResponse);
 
+        // Set in Init; the default token never requests a stop.
+        private CancellationToken _stopToken;
+
         public RequestNewEngineBonusPreloaderStrategy(IMiniGameFactory factory,
                                                       IExecutionStrategies executionStrategies,
                                                       MachinesExecutionStrategies machinesExecutionStrategies,
@@ -47,30 +51,64 @@
 
         public override void Init(IViewContext viewContext, CancellationToken stopToken)
         {
+            _stopToken = stopToken;
+
             // The game is created and given its scene factory before the request starts.
             base.Init(viewContext, stopToken);
             
             StartRequestTask(viewContext, stopToken);
         }
 
-        protected override Task<MachinesRequestResult<CommonResponse>> GetStartBonusResponse()
+        protected override async Task<MachinesRequestResult<CommonResponse>> GetStartBonusResponse()
         {
-            // BuildResult awaits this task, which is the one started in Init, so Init must run
-            // first.
-            return StartBonusRequestTask;
+            // BuildResult awaits the request that is started in Init, so Init must run first.
+            var requestTask = StartBonusRequestTask;
+            await WaitUnlessStopped(requestTask);
+            return await requestTask;
         }
 
-        protected override Task GetPreloadTask(CommonResponse response)
+        protected override async Task GetPreloadTask(CommonResponse response)
         {
+            // The preload calls take no token, so a stop has to be noticed before one is started.
+            _stopToken.ThrowIfCancellationRequested();
+
             // A Restored state runs the restore preload; every other state runs the start preload.
+            Task preloadTask;
             if (response.GetState() != BonusState.Restored)
             {
-                return Game.OnStartPreload();
+                preloadTask = Game.OnStartPreload();
             }
             else
             {
-                return Game.OnRestorePreload();
+                preloadTask = Game.OnRestorePreload();
             }
+
+            await WaitUnlessStopped(preloadTask);
+        }
+
+        private async Task WaitUnlessStopped(Task task)
+        {
+            var stopSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (_stopToken.Register(() => stopSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, stopSource.Task);
+            }
+
+            // A stop wins even if the task has finished in the meantime.
+            if (_stopToken.IsCancellationRequested)
+            {
+                ObserveFault(task);
+                _stopToken.ThrowIfCancellationRequested();
+            }
+
+            await task;
+        }
+
+        private static void ObserveFault(Task task)
+        {
+            // Nobody awaits an abandoned task, so its exception is read here to mark it observed.
+            task.ContinueWith(abandoned => { var ignored = abandoned.Exception; },
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
     }
 }
